When a Template Builder is saved, its linked category is rewritten whenever the category still has the builder's name. A category description someone wrote by hand is lost, even if the builder's name did not change. If only the category's name was edited, its generated description keeps quoting the old builder name after a rename.

Category name and description should each follow a rename only while still auto-generated; edited text must survive. A restored category whose text is wholly generated should match the builder's current name. The category's updated date should move only when its text changes.

The category is created with two pieces of text derived from the builder: its Name is the builder's name, and its Description is a fixed sentence ending in that name. From then on people can presumably edit either one on the category itself. The update path has to decide what still belongs to the builder and what has been taken over by a person, and today it decides that badly.

The present condition looks only at the name. If templateBuilder.Category is not null and its Name equals oldName, the code sets Name, Description and UpdatedAt together. The description is never examined, so an unchanged name is taken as proof that the description is unchanged too. That is the cause of the lost text, and the reverse case has the same root: once the name differs, the description is skipped even if it is still the generated sentence.

Take a builder named "Doors" whose category is also "Doors" but has the description "Front and back doors, see price sheet". Someone saves the builder with the same name and a new builder description. Under the present lines oldName is "Doors", the comparison succeeds, and the category description becomes "Auto-generated category for Template Builder: Doors". Nothing was renamed, yet the handwritten text is gone. Under the new lines the old and new names are equal, so the category is not touched at all.

Now take the same builder with its category renamed by hand to "Exterior" and the generated description left alone. Renaming the builder to "Entry Doors" does nothing to the category today, because "Exterior" is not "Doors", so the description goes on quoting "Doors". With the new rule the name stays "Exterior", while the description still equals the sentence for "Doors" and becomes the sentence for "Entry Doors".

I want the two fields judged separately, each against the exact text that the old builder name would have produced. That needs no new column and no flag saying that a field was customised. A flag would be more explicit, but it would require a stored schema change and every place that edits categories would have to maintain it. Comparing with the generated text works for rows that already exist, which matters more here.

The comparison has to be for the whole sentence, not just for its opening words. A prefix test would treat "Auto-generated category for Template Builder: Doors. Includes frames." as untouched and throw away the part a person added. Full equality keeps that text. It also keeps a description that someone has cleared, since an empty value does not equal the generated sentence. The cost is that a lightly edited description may go on naming the old builder, and I prefer that to overwriting somebody's words.

Because equality now depends on the wording, the sentence can no longer be typed out in two places. If creation and update ever drifted apart, every new category would look hand-edited. I put the sentence in one small private method, BuildCategoryDescription, used when the category is created, when it is compared and when it is rewritten. The wording itself stays exactly as it is, since existing rows hold it and the comparison rests on it.

Restoring needs a little attention as well. The update only reaches a category that came back through the Category navigation, and a category deleted on its own is probably filtered out of that load. A rename made in that period would pass it by. Later the restore branch sets IsDeleted to false and nothing else, so the category would return under the builder's former name.

In that branch the old builder name is no longer known, but the category can testify for itself. If its description is the generated sentence for its own current Name, neither field has been edited, and that Name is the old builder name. Only then do I apply the same rename step, using templateBuilder.Name as the new name. If either field was edited alone, the pair no longer agrees and I leave both as they are, because any guess about the former name could destroy real text.

The updated date follows from the same decision. At present it is stamped whenever the name matches, including saves that change nothing on the category. I stamp it only after at least one of the two fields has been given new text. A caller who compares category dates will notice that saving just the builder's description or its AdminOnlyCost and AdminOnlyPrice flags no longer moves the category's date. A restore without a text change does not stamp it either, as now.

I keep the signature of UpdateTemplateBuilderAsync as it is. An extra switch for overwriting or keeping the description would probably have to be matched in an interface and its callers, and I see no case where silently replacing edited text is what anyone wants. The rename step can be a private static method, since it needs only the category and the two names, and the existing SaveChangesAsync calls persist what it sets.

Tests should pin down the four combinations on a rename: both fields generated, only the description edited, only the name edited, and both edited. One more should save a builder under its existing name and assert that the category's description and UpdatedAt are unchanged. For restoring, a category reading "Doors" in both fields under a builder now called "Entry Doors" should come back as "Entry Doors", and one with an edited description should keep both fields. Any existing test that renames a builder whose category was seeded without the generated sentence still has to be checked, because that description now stays.

@@ -30,7 +30,7 @@
         var category = new ItemCategory
         {
             Name = name,
-            Description = $"Auto-generated category for Template Builder: {name}",
+            Description = BuildCategoryDescription(name),
             OrganizationId = organizationId,
             IsSystemCategory = false,
             CreatedAt = DateTime.UtcNow
@@ -69,7 +69,9 @@
     }
 
     /// <summary>
-    /// Updates an existing Template Builder
+    /// Updates an existing Template Builder.
+    /// A rename is carried over to the linked category, except for a category name or
+    /// description that has been edited by hand
     /// </summary>
     public async Task<TemplateBuilder> UpdateTemplateBuilderAsync(int id, string name, string description, bool? adminOnlyCost = null, bool? adminOnlyPrice = null)
     {
@@ -84,8 +86,8 @@
             throw new ArgumentException($"Template Builder with ID {id} not found");
         }
 
-        // The name is captured before it is overwritten so the category check below can compare
-        // against it.
+        // The name is captured before it is overwritten. It is needed below to tell generated
+        // category text from text that was edited by hand.
         var oldName = templateBuilder.Name;
         templateBuilder.Name = name;
         templateBuilder.Description = description;
@@ -97,12 +99,10 @@
         if (adminOnlyPrice.HasValue)
             templateBuilder.AdminOnlyPrice = adminOnlyPrice.Value;
 
-        // Update linked category if it still carries the old name
-        if (templateBuilder.Category != null && templateBuilder.Category.Name == oldName)
-        {
-            templateBuilder.Category.Name = name;
-            templateBuilder.Category.Description = $"Auto-generated category for Template Builder: {name}";
-            templateBuilder.Category.UpdatedAt = DateTime.UtcNow;
+        // Update whatever text of the linked category still derives from the old name
+        if (templateBuilder.Category != null)
+        {
+            ApplyRenameToCategory(templateBuilder.Category, oldName, name);
         }
 
         await _context.SaveChangesAsync();
@@ -186,6 +186,14 @@
         if (linkedCategory != null)
         {
             linkedCategory.IsDeleted = false;
+
+            // The builder may have been renamed while the category was deleted. When the
+            // description is the generated one for the category's own name, neither was edited
+            // by hand, so both can be brought in line with the builder.
+            if (linkedCategory.Description == BuildCategoryDescription(linkedCategory.Name))
+            {
+                ApplyRenameToCategory(linkedCategory, linkedCategory.Name, templateBuilder.Name);
+            }
         }
 
         await _context.SaveChangesAsync();
@@ -306,4 +314,43 @@
         return await _context.ItemTemplates
             .CountAsync(t => t.TemplateBuilderId == templateBuilderId);
     }
+
+    /// <summary>
+    /// Builds the description of a category that is auto-created for a Template Builder
+    /// </summary>
+    private static string BuildCategoryDescription(string builderName)
+    {
+        // Stored categories are compared with this exact text to see whether they were edited.
+        return $"Auto-generated category for Template Builder: {builderName}";
+    }
+
+    /// <summary>
+    /// Carries a Template Builder rename over to its linked category.
+    /// Name and description are judged separately: each one follows only while it still holds
+    /// the text derived from the old builder name
+    /// </summary>
+    private static void ApplyRenameToCategory(ItemCategory category, string oldName, string newName)
+    {
+        if (oldName == newName)
+        {
+            return;
+        }
+
+        var nameFollows = category.Name == oldName;
+        var descriptionFollows = category.Description == BuildCategoryDescription(oldName);
+
+        // Both were edited by hand, so the category is left alone, including its UpdatedAt.
+        if (!nameFollows && !descriptionFollows)
+        {
+            return;
+        }
+
+        if (nameFollows)
+            category.Name = newName;
+
+        if (descriptionFollows)
+            category.Description = BuildCategoryDescription(newName);
+
+        category.UpdatedAt = DateTime.UtcNow;
+    }
 }
